Shop rows are reused: a row can be bound to another shop item, or to nothing, after its first preview has loaded. When that happens the row keeps the previous item's artwork. An image row shows the old sprite under the new name. An LWF row keeps the old animation playing and gains an extra empty one, while the new file never loads. A load still in progress for the old item can also land after the rebind and overwrite the new item's preview.

Each rebind should show exactly the bound item's preview. Binding a row to no item should show no preview at all.

Today `OnDataSet` behaves as if it runs once per row. It records `data_`, hides the LWF container and the image, and then calls `SetLwf` or `SetImage`. Those two prepare the preview, and `SetImage` may also start its load. `SetImage` makes the image transparent and, on mobile, loads at once only if `isVisible` is already true. `SetLwf` builds a new `LWF` child under `LWFContainer` and stores a fresh `loader`. The actual load happens in `OnVisible`, which is guarded by `isLoadStarted` so that each preview starts loading once. Nothing ever clears `isLoadStarted`, `isVisible`, `file`, the sprite or the `LWF` object. That is fine for a row bound once and wrong for a row bound twice.

Take an image row first bound to item A with preview file "a". It becomes visible, `OnVisible` loads "a", and `isLoadStarted` is true. Now the row is bound to item B with file "b". `SetImage` sets `file` to "b" and the alpha to 0. On mobile `isVisible` is still true, so it calls `OnVisible`. `isLoadStarted` is true, so the call goes to the branch that only sets the colour back to white. The row now shows sprite A at full opacity beside the name of B, and "b" is never requested.

An LWF row bound to A and then to B fares worse. `SetLwf` creates a second `LWF` child and overwrites `loader`, but A's object stays under the container and keeps playing. `isVisible` is true, so `Update` never calls `OnVisible` again, and `SetLwf` has no call of its own. Even if `OnVisible` ran, `isLoadStarted` would stop it. B's loader stays empty.

There is also a race. The callbacks passed to `CreateSprite(file).Then` and `loader.GetPromise().Then` write to `ItemImage` and `loader.LWF` whenever they resolve. If a row is rebound while A's sprite is still loading, A's sprite can arrive after the rebind and replace B's preview. The LWF callback reads the `loader` field, so a late callback for A would fit B's loader instead.

The cause is that the row's preview state belongs to the bound data but lives as long as the row. My fix is a private `ResetPreview` that `OnDataSet` calls first, before `data_` is replaced. It does the following. It increments a new `loadGeneration` counter, clears `isLoadStarted` and `file`, and deactivates and destroys the existing `LWF` object. It drops `loader`, clears `ItemImage.sprite`, and hides both preview containers. The two `SetActive(false)` calls that sat inside the `data_ != null` block move into the reset. Because of that, a row bound to null now also loses its preview; before, it kept whatever it had. That is the one change a caller sees beyond the fixed rebinding, and the task asks for it. The LWF object is deactivated before `Destroy` because `Destroy` only takes effect at the end of the frame. Without that, A's animation would share the container with B's for a frame.

I deliberately keep `isVisible` out of the reset. It describes where the row sits in the scroll view, not which item it shows. Clearing it would restart the per-frame rect test in `Update` on mobile, which is the expensive path the comment there warns about. On desktop, nothing is known to report the row visible a second time. That last point is probably so, and I still have to check how the list calls `OnVisible`. With `isVisible` kept, a rebound row that is already on screen must start its own load. `SetImage` already does this on mobile. `SetLwf` does not, so it gains `if (isVisible) OnVisible();` after the loader is created. A freshly created row has `isVisible` false, so that line does nothing on first bind. The first-bind LWF path, building the loader and waiting for `OnVisible`, stays as it is.

An obvious alternative is to skip the teardown and reuse the existing `LWF` object, calling `Load` again on the same loader. I do not know whether `LWFLoader` supports a second load or cleans up the first. A fresh object per binding matches what `SetLwf` already does and relies on nothing new. I also considered cancelling the old promise, but no cancellation API is in use here. Instead each load records `loadGeneration` when it starts, and its callback returns early if the counter has moved on.

For the LWF path the callback also stops reading the `loader` field. It captures the loader local it started with, so even a current-generation callback fits the object it actually loaded. Stale callbacks for a destroyed loader return before touching it. `Destroy` on the `LWF` game object takes its `LWFLoader` with it, so nothing else needs to be told.

Once `ResetPreview` can leave the row with no data, `OnVisible` has a new edge case. `Update` on mobile calls it when `isLoadStarted` and `isVisible` are both false, a viewport exists and the row lies inside it, and a row rebound to null now matches that. `OnVisible` then calls `isLwfPreview()`, which dereferences `data_`. I add an early return after `isVisible` is set and after the debug log: if `data_` is null or `file` is empty, there is nothing to load. The return also covers an item with an empty `PreviewFile`. For such an item `SetLwf` builds no loader and `SetImage` never activates the image, so the old code would have called `loader.Load` on null or asked `CreateSprite` for a null file. Since `isVisible` is set before the return, `Update` stops testing that row as before.

After these changes the image example runs differently. On rebinding to B, `ResetPreview` raises the generation from, say, 1 to 2, clears `isLoadStarted` and empties the sprite. `SetImage` sets `file` to "b" and alpha 0. Because `isVisible` is true, `OnVisible` finds `isLoadStarted` false and starts loading "b" under generation 2. If A's load resolves afterwards, its callback holds generation 1, sees 2 and does nothing. B's sprite appears when it arrives, and nothing shows in the meantime because the sprite is null and the alpha is 0.

In the LWF example, the rebind destroys A's object. `SetLwf` builds B's object, and because `isVisible` is true it immediately calls `OnVisible`, which loads B's file and fits B's loader when the promise resolves. The container ends up with exactly one LWF child. Binding to null leaves both containers hidden and no child at all.

Several comments have to follow. The summary on `SetLwf` now says that a rebound row already on screen starts its load at once. The summary on `OnVisible` now says the at-most-once rule applies per binding. The `Update` comment claimed the check stops once `OnVisible` sets `isLoadStarted`. It really stops because `isVisible` becomes true, and a rebound row keeps that, so I correct it. The name text, quantity colours and buy button are already recomputed on every bind to an item, so they need nothing. The desktop scene test that selects a row by `quantityText.text` is unaffected, because quantity handling does not change.

A test should bind one row to an image item, let it load, and rebind it to another image item. It should then assert that `ItemImage.sprite` ends as the second item's sprite even when the first load resolves last. A second case should rebind an LWF row twice and assert that `LWFContainer` has a single active child. A third should bind to null after a preview loaded and check that both preview objects are inactive and that a later `Update` on mobile does not throw.

@@ -37,12 +37,19 @@
 
     private bool isVisible = false;
     private bool isLoadStarted = false;
+    // Raised every time the row is rebound, so a load started for an earlier item can tell that
+    // its result is stale and leave the current preview alone.
+    private int loadGeneration = 0;
     private RectTransform viewport;
     private RectTransform cellRect;
     private int numOwned;
 
     protected override void OnDataSet(ICustomizationData data)
     {
+        // A row may be rebound to another item, or to none, so drop whatever preview the previous
+        // item left behind before anything else is set up.
+        ResetPreview();
+
         data_ = data;
         // Owned items get their name drawn in this colour.
         Color BG_YELLOW = ExtensionMethods.ParseColor("#FDBF2DFF");
@@ -56,9 +63,6 @@
         {
             name = data_.Name;
             nameText.SetText(data_.Name);
-
-            LWFContainer.gameObject.SetActive(false);
-            ItemImage.gameObject.SetActive(false);
 
             // An unrecognized type is logged and leaves numOwned at its previous value.
             switch (data_.CustomizationUserItemType)
@@ -115,6 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the preview to its unbound state: any LWF built for the previous item is destroyed,
+    /// the image is cleared and both previews are hidden. isVisible is kept because it describes the
+    /// row's place in the list, not its data, so a rebound row that is already on screen loads its
+    /// new preview straight away.
+    /// </summary>
+    private void ResetPreview()
+    {
+        loadGeneration++;
+        isLoadStarted = false;
+        file = null;
+
+        if (LWF != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old animation now.
+            LWF.SetActive(false);
+            Destroy(LWF);
+            LWF = null;
+        }
+        loader = null;
+
+        ItemImage.sprite = null;
+        LWFContainer.gameObject.SetActive(false);
+        ItemImage.gameObject.SetActive(false);
+    }
+
     // Preview Type Function Helpers
     private bool isLwfPreview()
     {
@@ -147,7 +177,8 @@
     }
 
     /// <summary>
-    /// This only builds the loader object; the file itself is loaded in OnVisible.
+    /// This only builds the loader object; the file itself is loaded in OnVisible. A rebound row
+    /// that is already visible calls OnVisible here, since it will not be reported visible again.
     /// </summary>
     private void SetLwf()
     {
@@ -158,12 +189,14 @@
             LWF = new GameObject("LWF", new System.Type[] { typeof(RectTransform) });
             LWF.GetComponent<RectTransform>().SetParent(LWFContainer, false);
             loader = LWF.AddComponent<LWFLoader>();
+            // A fresh row is not yet visible and still waits for OnVisible.
+            if (isVisible) OnVisible();
         }
     }
 
     /// <summary>
-    /// isLoadStarted makes each preview load at most once. A repeat call on an image row only
-    /// restores the white colour.
+    /// isLoadStarted makes each bound preview load at most once; rebinding the row clears it. A
+    /// repeat call on an image row only restores the white colour.
     /// </summary>
     private void OnVisible()
     {
@@ -171,17 +204,25 @@
 
         if (!isVisible) isVisible = true;
 
+        // Nothing is bound, or the item has no preview file, so there is nothing to load or show.
+        if (data_ == null || string.IsNullOrEmpty(file)) return;
+
         if (!isLoadStarted && isVisible)
         {
+            // Callbacks compare against this so a load that finishes after the row was rebound
+            // leaves the new item's preview alone.
+            int generation = loadGeneration;
             if (isLwfPreview())
             {
                 isLoadStarted = true;
-                loader.Load(file, LWFObject.RendererType.Expand, true, false, true);
+                LWFLoader lwfLoader = loader;
+                lwfLoader.Load(file, LWFObject.RendererType.Expand, true, false, true);
                 // Fitting is applied in the promise callback, after the load completes.
-                loader.GetPromise().Then(() =>
+                lwfLoader.GetPromise().Then(() =>
                 {
-                    loader.LWF.FitToTransformBehavior = LWFFitBehavior;
-                    loader.LWF.FitToTransform = LWFContainer;
+                    if (generation != loadGeneration) return;
+                    lwfLoader.LWF.FitToTransformBehavior = LWFFitBehavior;
+                    lwfLoader.LWF.FitToTransform = LWFContainer;
                 });
                 
             }
@@ -190,6 +231,7 @@
                 isLoadStarted = true;
                 CreateSprite(file).Then(sprite =>
                 {
+                    if (generation != loadGeneration) return;
                     ItemImage.sprite = sprite;
                     ItemImage.color = Color.white;
                 });
@@ -209,7 +251,8 @@
         if (GlobalServiceLocator.ApplicationService.IsMobilePlatform && !isLoadStarted && ! isVisible && viewport != null)
         {
             // The row counts as visible when its origin, or a point 100 units above it, lies
-            // inside the viewport. The check stops once OnVisible sets isLoadStarted.
+            // inside the viewport. The check stops once OnVisible marks the row visible; a rebound
+            // row keeps that mark, so its load starts from SetImage or SetLwf instead.
             Rect viewportBounds = viewport.GetWorldRect(Vector2.one);                        
             Vector3 buttonOrgin = cellRect.position;
             Vector2 buttonTop = new Vector2(buttonOrgin.x, buttonOrgin.y + 100f);
